A full diagnostics run asks the agent for its main data and then for its offline MFA data. If only the offline MFA query fails, the whole run ends with an error and everything already collected is thrown away, just when someone is troubleshooting. The main report should still be displayed in that case, preceded by a message saying that the offline MFA information could not be retrieved and why. A failure of the main query must still end the run with the same error as today. A run cancelled during the main query should not go on to the offline one.

Run makes two separate requests in one try block. GetDiagnostics fills eight out parameters, and when fullVersion is true GetOfflineMfaDiagnostics fills a ninth value. Both share one catch clause, which logs, consults DiagnosticsExtremeSituationChecker and throws a ZalmevikException. So a problem with the second request is treated exactly like a problem with the first, although by then the first has already delivered everything it was asked for.

That is the wrong trade for a diagnostic tool. Offline MFA is one part of the report, and the code already treats it as optional: with fullVersion false the query is skipped and mfaOfflineDiagnostics goes to Display as null. Display therefore already has to cope with a null there. A failed offline query can end in the same state, as long as the reader is told why that part is absent.

Take an offline query that throws an exception whose message is "Timed out", with nothing for the checker to add. Today Run throws a ZalmevikException whose text starts with "Unable to retrieve diagnostic information" and ends with "Timed out", and no MessageReported event is raised, because Display is never reached. Under the new code the first event carries "Unable to retrieve offline MFA diagnostic information from the agent: Timed out", and then Display runs with the eight values from the main query and null for the offline data. Run returns normally if Display succeeds.

Now take a main query that throws with the message "Pipe broken". Today that gives a verbose log entry, a pass through the checker and a ZalmevikException ending in "Pipe broken". The new code gives the same entry, the same pass and the same exception text, and the offline query is never attempted. Without the main data there is no report worth showing, so I keep that failure fatal.

The simplest alternative is to wrap the offline call in a small try with an empty catch inside the existing block. I reject it because a silent null looks exactly like a run with fullVersion false, and the person reading the report could not tell a skipped query from a broken one. Another option is to display the report and then throw at the end. That keeps an exception for the failure, but the caller would then have to treat a mostly good report as an error. A message among the other messages fits better: the form subscribes to MessageReported and calls Run with true, so it receives the explanation without any change on its side.

The checker needs some care. Its exception, when it throws one, replaces the original so that its more specific message is the one reported. An offline failure gets that treatment today and should keep it. Rather than write the nested try twice, I move it into a private static method, FindReportableFailure, which returns the checker's exception if there is one and the exception it was given otherwise. The main catch assigns the result back to ex, so the throw below it stays as it is, and the offline catch takes only the Message from the result.

The offline catch also sets mfaOfflineDiagnostics back to null. An out argument shares storage with the caller's variable, so a callee that assigns it and then throws could leave a half-filled object behind. Today that does no harm because the run ends there, but now the value goes on to Display, and it should be either complete or null.

Splitting the requests also opens a natural point for cancellation. At present a cancellation that arrives during the main query is noticed only after the offline query has finished too. I check the token just before the second request, outside the try blocks, so that whatever ThrowIfCancellationRequested throws reaches the caller unwrapped, as it does from the other two checks. The existing check after fetching stays, so a cancellation during the offline query still stops the run before any message is raised, including the new one.

I report the offline failure inside the display try block, ahead of the call to Display. Coming first, it is still seen if Display itself then fails. Being inside the block, an exception thrown by a subscriber while handling this message becomes the "Problem displaying diagnostic information" error, just like one that escapes Display. One point still has to be checked: whether the strings that EventWriter passes on carry their own line ending. If they do, this message probably needs one as well to stand on its own line.

Several comments need to follow the behaviour. The header says that a failure in either phase is rethrown, and the summary of Run says that any fetching failure throws; both become false for the offline query. The summary of OnMessageReported describes it only as the writer's callback, and Run now calls it directly as well. The signature of Run and the event stay as they are.

Tests should pin down four cases, though the static client calls probably need some seam before they can be faked. An offline failure gives the explanatory message first, then the report, and no exception. A main failure throws with the present text and makes no offline request. A checker exception during an offline failure supplies the message text. A token cancelled during the main query prevents the offline request and raises no message at all.

@@ -2,7 +2,9 @@
  * Fetches the agent's diagnostic data through Client.Client and hands it to DisplayDiagnostics.
  * The offline MFA data is fetched too when fullVersion is set. DisplayDiagnostics writes through
  * an EventWriter into OnMessageReported, which raises MessageReported once per reported message. A
- * failure in either phase is rethrown as a ZalmevikException that carries only the message text.
+ * failure of the main fetch or of the display is rethrown as a ZalmevikException that carries only
+ * the message text. A failure of the offline MFA query is reported as a message instead, and the
+ * remaining data is still displayed.
  * Fetch failures are first logged verbosely and passed to DiagnosticsExtremeSituationChecker.
  */
 using System;
@@ -17,8 +19,9 @@
     class Diagnostics
     {
         /// <summary>
-        /// Throws ZalmevikException when fetching or displaying fails; fullVersion false skips the
-        /// offline MFA query, so offline data stays null.
+        /// Throws ZalmevikException when the main fetch or the display fails. A failed offline MFA
+        /// query is reported through MessageReported instead, with the offline data left null.
+        /// fullVersion false skips that query, so the offline data stays null too.
         /// </summary>
         public void Run(ICancellationToken cancellationToken, bool fullVersion = true)
         {
@@ -29,10 +32,11 @@
             List<PsSessionDiagnostics> psSessionList;
             BindingDiagnostics bindingDiagnostics;
             MfaDiagnostics mfaDiagnostics;
-            // Starts as null because it is only assigned when fullVersion is true. The other
-            // locals need no initializer, since the out parameters of GetDiagnostics always assign
-            // them before any use.
+            // These two start as null because they are only assigned when fullVersion is true. The
+            // other locals need no initializer, since the out parameters of GetDiagnostics always
+            // assign them before any use.
             OfflineMfaDiagnostics mfaOfflineDiagnostics = null;
+            string offlineMfaFailure = null;
             string rcDesktopGUID;
             LocalAccountManagementDiagnostics lamDiags;
             try
@@ -40,28 +44,30 @@
                 Client.Client.GetDiagnostics(out basicDiagnostics, out logonInfoDiagnostics,
                                              out sessionDiagnostics, out psSessionList,
                                              out bindingDiagnostics, out mfaDiagnostics, out rcDesktopGUID, out lamDiags);
-
-                if (fullVersion)
-                {
-                    Client.Client.GetOfflineMfaDiagnostics(null, out mfaOfflineDiagnostics);
-                }
             }
             catch (Exception ex)
             {
                 Log.Verbose("Unable to retrieve diagnostic information from the Zalmevik Agent for Windows: {0}", ex);
+                ex = FindReportableFailure(ex);
+                
+                throw new ZalmevikException(SafeFormat.Format("Unable to retrieve diagnostic information from the Zalmevik Agent for Windows: {0}", ex.Message));
+            }
+
+            if (fullVersion)
+            {
+                // A cancellation during the main fetch spares the agent the second query.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    // Specially deal with some extreme situations and warn user/logs.
-                    DiagnosticsExtremeSituationChecker.CheckAll(ex);
+                    Client.Client.GetOfflineMfaDiagnostics(null, out mfaOfflineDiagnostics);
                 }
-                catch (Exception ex2)
+                catch (Exception ex)
                 {
-                    // A ZalmevikException raised by the checker replaces the original exception,
-                    // so the checker's message is the one reported.
-                    ex = ex2;
+                    // The main data is already here, so the run goes on without the offline part.
+                    Log.Verbose("Unable to retrieve offline MFA diagnostic information from the agent: {0}", ex);
+                    mfaOfflineDiagnostics = null;
+                    offlineMfaFailure = SafeFormat.Format("Unable to retrieve offline MFA diagnostic information from the agent: {0}", FindReportableFailure(ex).Message);
                 }
-                
-                throw new ZalmevikException(SafeFormat.Format("Unable to retrieve diagnostic information from the Zalmevik Agent for Windows: {0}", ex.Message));
             }
 
             // Checked again after fetching, so a cancellation during the fetch stops the run
@@ -69,6 +75,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
+                // Reported first, so it is seen even if the display fails afterwards.
+                if (offlineMfaFailure != null)
+                {
+                    OnMessageReported(offlineMfaFailure);
+                }
+
                 new DisplayDiagnostics(new EventWriter(OnMessageReported)).Display(basicDiagnostics, logonInfoDiagnostics, sessionDiagnostics,
                                                                                   psSessionList, bindingDiagnostics, mfaDiagnostics, mfaOfflineDiagnostics,
                                                                                   rcDesktopGUID, lamDiags);
@@ -80,8 +92,26 @@
         }
 
         /// <summary>
-        /// Callback for the EventWriter, turning each display message into a MessageReported event
-        /// with this instance as sender.
+        /// Returns the exception whose message should be reported for a failed fetch: the one
+        /// raised by the checker if it recognises the situation, otherwise the given one.
+        /// </summary>
+        private static Exception FindReportableFailure(Exception ex)
+        {
+            try
+            {
+                // Specially deal with some extreme situations and warn user/logs.
+                DiagnosticsExtremeSituationChecker.CheckAll(ex);
+            }
+            catch (Exception ex2)
+            {
+                return ex2;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Callback for the EventWriter, also called by Run when the offline MFA query fails.
+        /// Turns each message into a MessageReported event with this instance as sender.
         /// </summary>
         private void OnMessageReported(string message)
         {
